A form that hosts TextDirectionControl has no way of learning that the label direction has changed. It can only read Direction again later, so it cannot refresh a preview or enable an Apply button at the moment a user clicks one of the picture boxes. The control should tell its host after every real change of angle, whether by click or by assignment. The host should learn the previous angle, the new angle, and whether the user made the change. Choosing the angle already stored should stay silent, and existing hosts should behave as before.

The control keeps its angle in m_direction and exposes it through Direction. Two kinds of code write that field. The Direction setter stores the value, calls LoadSettings, and then calls Invalidate and Refresh. The three click handlers store 0, 90 or -90 themselves and call ResetSiblingControls on the clicked box. Neither path tells anyone outside the control that the angle is now different.

For a dialog that loads a setting, shows the control and reads Direction back when it saves, that is enough, and the dialogs in this program work that way. It is not enough for a host that wants to react while it is open. Such a host would have to poll Direction or hook the Click events of child boxes that belong to the control. The missing piece is a change event on the control itself, because only the control knows every place where m_direction is written.

I want one event, DirectionChanged, raised after the angle has changed. The name follows the usual WinForms pattern of a property name followed by Changed. A host that knows other WinForms controls will expect such an event to fire for assignments from code as well as for user input, so I raise it on both paths instead of limiting it to clicks.

Firing on both paths creates a question for the host. A dialog that fills the control from saved settings assigns Direction, and it should not treat that assignment as an edit by the user. The event arguments therefore carry a PickedByUser flag beside OldDirection and NewDirection. A preview can ignore the flag and redraw on any change, while an Apply button can look only at changes where it is true.

I considered a second event for user picks only, in the way ComboBox has SelectionChangeCommitted. That would work, but a host interested in both cases would subscribe twice and receive two calls for a single click. One event with a flag keeps the order of notifications simple. The price is a custom argument type, which means that simple WinForms data binding will probably not treat the event as its change notification, since it looks for a plain EventHandler. Binding gets no such signal from this control today either, so nothing is lost.

The obvious shortcut is to have the click handlers assign Direction and raise the event only in the setter. I do not want that. The existing comment in pictureCheckBoxHorizontal_Click says that a click deliberately skips LoadSettings and the forced repaint. Going through the setter would also write Value on a box that is in the middle of its own click handling. The box probably updates Value itself at that point, and I have no reason to interfere with that order.

Instead, the three handlers call a small private method, PickDirection, with the clicked box and its angle. It remembers the old angle, stores the new one, calls ResetSiblingControls on the same box as before, and finally reports the change. The handlers keep their names, so their event wiring needs no attention, and the sequence of remembering, storing and reporting is written once for all three boxes.

The test for a real change sits in one more private method, NotifyDirectionChange, which both paths call. It compares m_direction with the angle remembered beforehand and returns without raising anything when they are equal. If each path had its own comparison, a later change could easily leave one of them noisy and the other silent.

Take a control that holds 0. Under the present lines, assigning 90 stores 90, calls LoadSettings and repaints, and the host hears nothing. Under the new lines the same steps run in the same order, and then DirectionChanged arrives with OldDirection 0, NewDirection 90 and PickedByUser false. If the user next clicks the downward box, the field becomes -90 exactly as now, and the event arrives with OldDirection 90, NewDirection -90 and PickedByUser true.

Assigning 90 when 90 is already stored still calls LoadSettings, Invalidate and Refresh, because the comparison controls only the event and does not return early from the setter. Callers may rely on an assignment to force a repaint, so I leave that alone. Clicking the box whose angle is already stored also still calls ResetSiblingControls, and it raises no event.

The setter accepts any int, and an angle such as 45 has no box of its own. Direction still returns 45 after that assignment. If the user then clicks the horizontal box, the stored angle goes from 45 to 0. That is a real change of the value the host would save, so the event has to fire with OldDirection 45 and NewDirection 0. Comparing angles gives this result directly, whereas comparing selected boxes would depend on how such an angle is displayed.

The event is the last step on both paths. When a handler runs, m_direction already holds the new value and the sibling boxes have been reset, so reading Direction in the handler agrees with NewDirection. A handler may also assign Direction itself, for example to reject a choice. That produces a nested event with its own old and new angles, and the outer call has no work left that could overwrite the result. An exception from a handler likewise finds the control in a finished state. The arguments are read-only, so one subscriber cannot alter what the next one receives.

Existing hosts should notice nothing, because without a subscriber OnDirectionChanged does nothing beyond its null check. The initial sync in TextDirectionControl_Load only calls LoadSettings and leaves the angle alone, so showing the control raises no event, and I say so in its comment. The argument class goes below the control, since the WinForms designer expects the control to be the first class in the file. OnDirectionChanged is protected and virtual, as is customary for controls, so a derived control can react without subscribing to itself.

A test should pin down both paths and the silent cases. Assigning 90 to a fresh control raises one event with 0, 90 and false, and assigning 90 again raises none. A click on each box whose angle is not stored raises one event with PickedByUser true, and a second click on the same box raises none. Assigning 45 and then clicking the horizontal box reports 45 and 0. A last case should read Direction inside the handler and expect the new angle there, because that fixes the event as the final step.

@@ -3,7 +3,9 @@
  * boxes, and exposes the angle through Direction. Setting Direction stores the angle and calls
  * LoadSettings, which sets the matching box's Value and calls ResetSiblingControls on it; the
  * control's Load event runs the same sync. Clicking a box records its angle and calls
- * ResetSiblingControls on that box, without going through LoadSettings.
+ * ResetSiblingControls on that box, without going through LoadSettings. Both ways end by
+ * raising DirectionChanged if the angle is really a different one; the event arguments hold the
+ * old and the new angle and tell a click from an assignment.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// Angle in degrees; the click handlers only ever store 0, 90 or -90, but the Direction
-		/// setter accepts any int.
+		/// setter accepts any int. Code that writes this field has to call NotifyDirectionChange
+		/// afterwards, so that no change goes unreported.
 		/// </summary>
 		int m_direction = 0;
 
@@ -121,7 +124,8 @@
 
 		/// <summary>
 		/// Assigning the angle also redraws the control so the selected box shows the new value
-		/// straight away.
+		/// straight away. DirectionChanged follows as the last step, but only if the assigned angle
+		/// differs from the stored one.
 		/// </summary>
 		public int Direction
 		{
@@ -131,11 +135,60 @@
 			}
 			set
 			{
+				int oldDirection = m_direction;
 				m_direction = value;
                 LoadSettings();
                 this.Invalidate(true);
                 this.Refresh();
+                NotifyDirectionChange(oldDirection, false);
             }
+		}
+
+		/// <summary>
+		/// Raised after the angle has changed, either by a click on one of the boxes or by an
+		/// assignment to Direction. Direction already returns the new angle at that point.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs after the text direction has changed.")]
+		public event EventHandler<TextDirectionChangedEventArgs> DirectionChanged;
+
+		/// <summary>
+		/// Raises DirectionChanged. An override should call the base method so that subscribers are
+		/// still notified.
+		/// </summary>
+		protected virtual void OnDirectionChanged(TextDirectionChangedEventArgs e)
+		{
+			EventHandler<TextDirectionChangedEventArgs> handler = DirectionChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Reports the step from oldDirection to the stored angle, or does nothing if they are equal.
+		/// Must be the caller's last step, because a handler may assign Direction again.
+		/// </summary>
+		private void NotifyDirectionChange(int oldDirection, bool pickedByUser)
+		{
+			if (m_direction == oldDirection)
+			{
+				return;
+			}
+			OnDirectionChanged(new TextDirectionChangedEventArgs(oldDirection, m_direction, pickedByUser));
+		}
+
+		/// <summary>
+		/// Common part of the click handlers: stores the angle that belongs to the clicked box.
+		/// </summary>
+		private void PickDirection(PictureCheckBox box, int direction)
+		{
+			// A click sets the angle field directly rather than through Direction, so LoadSettings
+			// and the forced repaint are not run here.
+			int oldDirection = m_direction;
+			m_direction = direction;
+			box.ResetSiblingControls();
+			NotifyDirectionChange(oldDirection, true);
 		}
 
 		private void LoadSettings()
@@ -162,27 +215,74 @@
 		private void TextDirectionControl_Load(object sender, System.EventArgs e)
 		{
 			// Syncs the boxes with whatever Direction held before the control was first shown.
+			// The angle itself stays the same, so DirectionChanged is not raised.
 			LoadSettings();
 		}
 
 		private void pictureCheckBoxHorizontal_Click(object sender, System.EventArgs e)
 		{
-			// A click sets the angle field directly rather than through Direction, so LoadSettings
-			// and the forced repaint are not run here.
-			m_direction = 0;
-			pictureCheckBoxHorizontal.ResetSiblingControls();
+			PickDirection(pictureCheckBoxHorizontal, 0);
 		}
 
 		private void pictureCheckBoxUpward_Click(object sender, System.EventArgs e)
 		{
-			m_direction = 90;
-			pictureCheckBoxUpward.ResetSiblingControls();
+			PickDirection(pictureCheckBoxUpward, 90);
 		}
 
 		private void pictureCheckBoxDownward_Click(object sender, System.EventArgs e)
 		{
-			m_direction = -90;
-			pictureCheckBoxDownward.ResetSiblingControls();
+			PickDirection(pictureCheckBoxDownward, -90);
+		}
+	}
+
+	/// <summary>
+	/// Describes one change of TextDirectionControl.Direction. Keep this class below the control:
+	/// the Windows.Forms Designer expects the control to be the first class in the file.
+	/// </summary>
+	public class TextDirectionChangedEventArgs : EventArgs
+	{
+		readonly int m_oldDirection;
+		readonly int m_newDirection;
+		readonly bool m_pickedByUser;
+
+		public TextDirectionChangedEventArgs(int oldDirection, int newDirection, bool pickedByUser)
+		{
+			m_oldDirection = oldDirection;
+			m_newDirection = newDirection;
+			m_pickedByUser = pickedByUser;
+		}
+
+		/// <summary>
+		/// Angle in degrees that was stored before the change.
+		/// </summary>
+		public int OldDirection
+		{
+			get
+			{
+				return m_oldDirection;
+			}
+		}
+
+		/// <summary>
+		/// Angle in degrees that the change has stored.
+		/// </summary>
+		public int NewDirection
+		{
+			get
+			{
+				return m_newDirection;
+			}
+		}
+
+		/// <summary>
+		/// True if a click on a box made the change, false if code assigned Direction.
+		/// </summary>
+		public bool PickedByUser
+		{
+			get
+			{
+				return m_pickedByUser;
+			}
 		}
 	}
 }
